The context menu of the product structure tree offers "Expand node", "Expand all" and "Collapse all", but nothing that closes just one branch. Someone who has opened a large assembly and is done with it can only fold the whole tree and lose their place everywhere else.

Please add a "Collapse node" command next to "Expand node". It should close the selected rows, or the focused row if none is selected, together with everything opened beneath them, and leave other branches alone. It should be greyed out when none of those rows is open. Existing commands keep working as they do.

The popup menu of this control has a group of expansion commands at the end of its designer links: `barButtonItem_ExpandNode`, which starts the group, then `barButtonItem_ExpandAll` and `barButtonItem_CollapseAll`. Expansion therefore exists for one node and for the whole tree, while collapsing exists only for the whole tree. The missing fourth command is a plain gap in the menu, and it costs most in a deep structure, where reopening the other branches after "Collapse all" takes many clicks.

Take a tree where A is open with children A1 and A2, A1 is open with A1a and A1b, and B is open with B1. The user selects A and wants it out of the way. Today the only collapsing entry is "Collapse all", and its name says what happens to B as well. With the new command, A and A1 close and B stays open with B1 showing. If the user opens A again, A1 and A2 appear, and A1 is closed.

That last detail is a choice. I could set `Expanded` to false on the selected node only, and the tree would then remember that A1 was open and show its children again on the next expand. I prefer closing the whole branch, since the aim is to put a finished assembly away, and reopening it should start from its first level. It also sits more naturally beside "Collapse all", which probably closes nested levels too. So `CollapseBranch` walks `node.Nodes` recursively and closes the children before the node itself. It does not stop at a child that is already closed, because such a child can still have open nodes hidden beneath it.

The command has to respect multiple selection. The neighbouring handler for restructuring passes on a list from `GetSelectedItems`, so commands in this menu already think in terms of several rows. For collapsing I need tree nodes and not products, so I read `DbTreeList.Selection` and cast its entries to `TreeListNode`. If that collection is empty I fall back to `FocusedNode`, so a row that merely has the focus still responds. If there is no focused node either, the result is an empty list and the command does nothing.

From those nodes I keep only the ones with `HasChildren` and `Expanded` both true. A leaf has nothing to close, and a node that is already shut needs no work. With A2 selected alone the list is empty. With A and B selected it holds both, and both branches close. With A and A1 selected it also holds both, and A1 is simply told twice to be closed, which is harmless, so I see no need to strip out nested selections first.

Timing matters in the handler. When a branch closes while the focus is on a row inside it, the tree probably moves the focus to a visible row, and the selection may follow. Iterating over the live selection while that happens could skip nodes or throw. `GetExpandedSelectedNodes` therefore ends in `ToList`, and the handler takes that list before it closes anything. The loop runs between `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so a large branch does not repaint for each node and the tree is not left frozen if something throws midway.

The availability of the item should come from the same rule as the action. I hook `BeforePopup` on `popupMenuFunctionalStructure` and set `Enabled` on the new item from whether `GetExpandedSelectedNodes` returns anything. Using one method for both means the menu cannot offer a collapse that then finds nothing to close. Checking when the menu opens is enough, and it avoids following focus, selection and expansion events separately. The handler sets only the new item's state and does not touch `e.Cancel`, so the popup opens as before and the other entries keep the state they have.

For the item itself I follow the way its siblings are declared: a field, its creation in `InitializeComponent`, an entry in `barManager.Items`, and a small block with caption, id, name and click handler. Creating it in code and appending it to the menu would be possible too, but a command appended at the end would land after "Collapse all", away from the entry it mirrors. A link directly after "Expand node" puts the pair together and leaves the group start on "Expand node", where it is now.

The id needs care. `barManager.MaxItemId` is 32, which by the designer's convention is the next free number, so the new item takes 32 and the maximum becomes 33. I put the item last in the manager's collection, which keeps the existing items in the order they have there. The other ids stay untouched.

I considered looking for a collapse counterpart to whatever "Expand node" calls on the base class. I do not know of one, and adding it there would widen the change to every tree built on that base. Working on `DbTreeList` directly relies only on ordinary tree list members: `Selection`, `FocusedNode`, `BeginUpdate`, `EndUpdate` and the node properties. It assumes `DbTreeList` derives from the DevExpress tree list, which is very likely but worth confirming with a build.

Nothing changes for the owner of the control. The controller constructs it with the settings and the attribute monitor, subscribes to its four events and asks it to refresh. None of that involves the new command, which raises no event and changes no product data. Collapsing is purely a view matter, so no subscriber needs to hear about it.

A test should build the A and B tree above, select A, run the command, and check that A and A1 are closed while B is still open. A second case should open the menu with only A2 selected and expect the item to be disabled, then with A selected and expect it enabled. A third should select A and B together and check that both close, which pins down that the list is fixed before the first branch shuts. It is also worth checking by hand that the base tree shows this menu in a way that raises `BeforePopup`, since the greying out depends on it.

@@ -72,6 +72,7 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem_ExpandAll;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_CollapseAll;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_ExpandNode;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_CollapseNode;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Select;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Deselect;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_ExportExcel;
@@ -266,6 +267,55 @@
             OnRestructureByFormat?.Invoke(this, new ItemsEventArgs<ProjectProduct>(GetSelectedItems<ProjectProduct>().ToList()));
         }
 
+        /// <summary>
+        /// Closes the selected branches with everything opened beneath them; the other branches
+        /// keep their expansion.
+        /// </summary>
+        private void barButtonItem_CollapseNode_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The list is taken before the first branch closes, because closing one can move the
+            // focus and change the selection.
+            var nodes = GetExpandedSelectedNodes();
+
+            DbTreeList.BeginUpdate();
+            try
+            {
+                foreach (var node in nodes) CollapseBranch(node);
+            }
+            finally
+            {
+                DbTreeList.EndUpdate();
+            }
+        }
+
+        private void popupMenuFunctionalStructure_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The same rule as in the click handler, so the menu never offers a collapse that
+            // would find nothing to close.
+            barButtonItem_CollapseNode.Enabled = GetExpandedSelectedNodes().Count > 0;
+        }
+
+        /// <summary>
+        /// The selected nodes, or the focused one if none is selected, that are open and have
+        /// children.
+        /// </summary>
+        private List<TreeListNode> GetExpandedSelectedNodes()
+        {
+            var selectedNodes = DbTreeList.Selection.Cast<TreeListNode>().ToList();
+            if (selectedNodes.Count == 0 && DbTreeList.FocusedNode != null)
+            {
+                selectedNodes.Add(DbTreeList.FocusedNode);
+            }
+            return selectedNodes.Where(node => node.HasChildren && node.Expanded).ToList();
+        }
+
+        private static void CollapseBranch(TreeListNode node)
+        {
+            // Closed children are visited too, since they can hide open nodes of their own.
+            foreach (TreeListNode child in node.Nodes) CollapseBranch(child);
+            node.Expanded = false;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -310,6 +360,7 @@
             this.barButtonItem_ExpandAll = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem_CollapseAll = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem_ExpandNode = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_CollapseNode = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem_Select = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem_Deselect = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem_ExportExcel = new DevExpress.XtraBars.BarButtonItem();
@@ -465,8 +516,9 @@
             this.barButtonItemImportExportByStructureId,
             this.barButtonItemImportExportByRefId,
             this.barButtonItemImportExportByExternalRefId,
-            this.barButtonItem_RestructureByFormat});
-            this.barManager.MaxItemId = 32;
+            this.barButtonItem_RestructureByFormat,
+            this.barButtonItem_CollapseNode});
+            this.barManager.MaxItemId = 33;
             // 
             // barDockControl5
             // 
@@ -529,6 +581,13 @@
             this.barButtonItem_ExpandNode.Id = 4;
             this.barButtonItem_ExpandNode.Name = "barButtonItem_ExpandNode";
             this.barButtonItem_ExpandNode.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_ExpandNode_ItemClick);
+            // 
+            // barButtonItem_CollapseNode
+            // 
+            this.barButtonItem_CollapseNode.Caption = "Collapse node";
+            this.barButtonItem_CollapseNode.Id = 32;
+            this.barButtonItem_CollapseNode.Name = "barButtonItem_CollapseNode";
+            this.barButtonItem_CollapseNode.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_CollapseNode_ItemClick);
             // 
             // barButtonItem_Select
             // 
@@ -620,10 +679,12 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_GenerateTagId),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_RestructureByFormat),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_ExpandNode, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_CollapseNode),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_ExpandAll),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_CollapseAll)});
             this.popupMenuFunctionalStructure.Manager = this.barManager;
             this.popupMenuFunctionalStructure.Name = "popupMenuFunctionalStructure";
+            this.popupMenuFunctionalStructure.BeforePopup += new System.ComponentModel.CancelEventHandler(this.popupMenuFunctionalStructure_BeforePopup);
 
             // 
             // ProjectStructureUC
